Only the reimbursement amount is checked under pt-BR, where the decimal separator is a comma. The IBS/CBS deferral rate is another decimal string and is not checked there. Other conversion tests also have no easy way to run under a given culture. Let any conversion run under a named culture and check the rate there too.

The lot conversion test checks culture independence inline. It saves CultureInfo.CurrentCulture, switches to pt-BR, converts, compares vlrReeRepRes with "150.50" and restores the culture in a finally block. That leaves two gaps. First, only one decimal field is checked under the comma culture. pDifUF is compared with "10.5" in another test, but under whatever culture the thread happens to have, so a rate formatted with the current culture would go unnoticed. Second, any other test that wants the same check has to copy the whole save, switch and restore block.

ConverteLote already builds every converted lot and takes an optional edit. I give it a second optional parameter, a culture name. When the name is given, the culture is swapped only around the call to ConverteEnviarLoteRpsEnvio and restored in a finally block, even if the conversion throws. This matters because the tpOper test expects an ArgumentException from ConverteLote. When the name is null, the current culture is saved and written back unchanged, so every existing call behaves as before.

I could keep the inline block and add a second assertion inside it. That would close only the first gap. Putting the switch in the helper also narrows the window: today the culture stays pt-BR while the asserts run. That is harmless because the values are strings, but there is no reason for it. Serialization through Program.Escreve stays outside the window on purpose, because the claim under test is about the strings the plugin produces, not about the serializer.

The test then calls ConverteLote(cultura: "pt-BR") once and checks both values on the first RPS. vlrReeRepRes must be "150.50", as it is today. pDifUF must be "10.5" rather than "10,5". A comma-style result would mean the plugin formats rates with the current culture, and that is exactly the regression this case should catch. The comment above the block changes to name both values and to stop describing an inline restore that no longer exists.

@@ -67,13 +67,26 @@
 
     /// <summary>
     /// The optional edit runs on the input envelope before conversion, which makes no network call,
-    /// so each test changes just the field it checks.
+    /// so each test changes just the field it checks. A culture name, when given, is made current
+    /// for the conversion only, and the previous culture comes back even if the conversion throws.
     /// </summary>
-    private static EnviarLoteRpsEnvio ConverteLote(Action<BeltaroEnviarLoteRpsEnvio> muda = null)
+    private static EnviarLoteRpsEnvio ConverteLote(Action<BeltaroEnviarLoteRpsEnvio> muda = null, string cultura = null)
     {
         BeltaroEnviarLoteRpsEnvio envio = Program.Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
         muda?.Invoke(envio);
-        return ((plugin_talnedex_rtc)plugin).ConverteEnviarLoteRpsEnvio(envio);
+        CultureInfo anterior = CultureInfo.CurrentCulture;
+        if (cultura != null)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
+        }
+        try
+        {
+            return ((plugin_talnedex_rtc)plugin).ConverteEnviarLoteRpsEnvio(envio);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = anterior;
+        }
     }
 
     [Fact]
@@ -141,18 +154,10 @@
         Assert.Equal("2025-01-15", xml.SelectSingleNode("//n:Competencia", ns).InnerText);
 
         // pt-BR uses a comma as the decimal separator, so converting under it and still getting
-        // 150.50 shows amounts are formatted with a dot regardless of culture; the finally block
-        // restores the culture for later tests on the thread.
-        CultureInfo cultura = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-        try
-        {
-            Assert.Equal("150.50", IBSCBS(ConverteLote(), 0).valores.gReeRepRes[0].vlrReeRepRes);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = cultura;
-        }
+        // 150.50 and 10.5 shows amounts and rates are formatted with a dot regardless of culture.
+        EnviarLoteRpsEnvio brasil = ConverteLote(cultura: "pt-BR");
+        Assert.Equal("150.50", IBSCBS(brasil, 0).valores.gReeRepRes[0].vlrReeRepRes);
+        Assert.Equal("10.5", IBSCBS(brasil, 0).valores.trib.gIBSCBS.gDif.pDifUF);
     }
 
     [Fact]
